The runner's speed gears barely work as gears. When the combo reaches 20, the scroll speed climbs from 100% through 103% and 106% to 110% on three frames in a row, so the in-between steps are never felt. When the combo falls, for example after a hit, the speed never comes back down. It stays high until death or the goal game.

The speed should follow the combo in both directions, one gear at a time, with each gear held long enough to notice. Designers should be able to tune the thresholds, speeds and pacing in the inspector. Default play should keep the same speed values.

AutoChangeGearSpeed runs on every INGAME frame and is the only thing that moves `gear` upward. It is a chain of else-if branches, and each one rereads GAME_COMBO from PlayerPrefs and compares it with a hard-coded threshold and a "gear < n" guard. The chain checks combo under 20 with gear < 1, then three branches for combo of 20 or more with gear below 2, 3 and 4, then combo of 50 or more with gear < 5. Each branch calls scrollingScript.SpeedPercent with 100, 103, 106, 110 or 113, sets `gear` and logs it. The method's own summary says it plainly: the gear climbs one step per frame, and a falling combo never lowers it.

Two things follow, and both are weaknesses. The first is that the 103% and 106% gears are reached and left within a few frames. Take a player at gear 1 whose combo moves from 19 to 25. Frame one takes the "gear < 2" branch and sets 103%. Frame two takes "gear < 3" and sets 106%. Frame three takes "gear < 4" and sets 110%. Those two middle speeds are visible for about two frames, so they are dead entries in practice. The second is that nothing ever checks for a combo below the current gear's threshold. If the combo resets to 5 at gear 4, no branch matches and the background keeps scrolling at 110%. Only PlayerDie and the goal-game branch reset `gear` to 0.

What I want is a small state machine driven by tables. Gear n is allowed once GAME_COMBO reaches `gearComboThresholds[n]`, and it scrolls at `gearSpeedPercents[n]`. Index 0 is the stopped gear that death and the goal game already use. The defaults are {0, 0, 20, 20, 20, 50} and {0, 100, 103, 106, 110, 113}. These give exactly today's speed values and combo limits, so a scene that never touches the new fields gets the same set of speeds. Only the pacing changes. Both tables are public fields, like `timeSlide` and the TypeControl flags, so Unity serializes them and designers can tune them per character prefab. Existing prefabs will pick up the field initialisers.

The pacing comes from `gearShiftDelay`, set to 1.5 seconds of game time, and a private `gearShiftTimer`. Each shift resets the timer. While the timer is below the delay, it only accumulates and the method returns. Once the timer is full, the method computes the gear the combo allows and moves one step toward it, up or down. I stop incrementing once the timer reaches the delay rather than letting it grow forever. This also means a gear that has been held for a while shifts on the very first frame the combo crosses a threshold, which is how a gear change should feel.

I considered keeping the else-if chain and bolting a timer onto each branch. That would repeat the timer check five times. It still would not add a downward path without five more branches, and the thresholds would stay buried in literals. A lookup loop in a small TargetGear helper is shorter and handles any number of gears. TargetGear walks from index 2 to the last index that both tables share and keeps the highest gear whose threshold the combo meets. It never returns less than 1. Because it takes the highest passing index rather than stopping at the first failure, a designer who enters thresholds out of order still gets a sensible answer. A SetGear helper takes over the three lines each old branch repeated: it sets `gear`, resets the timer, calls SpeedPercent with the table value, and keeps the existing "GEAR=" log line so debugging output looks the same.

Leaving gear 0 stays immediate, as it is today, because the run has to start moving at once. The `gear < 1` path calls SetGear(1) without waiting for the timer. There is one small difference here. Today, if `gear` is 0 and the combo is already 20 or more, the chain skips gear 1 and lands on 103% at once, then reaches 110% two frames later. Under the new lines the player restarts at 100% and climbs one step every 1.5 seconds. I think that is the intended reading of the tables rather than a regression, but the task should be clear that the climb is paced even from a standstill.

The goal-game branch keeps sending SpeedPercent(0) and setting `gear` to 0 on every frame. It now also zeroes the timer, so nothing carries over from the run. The isFinishLevel branch at 200% is untouched, since it only applies after inRunningGame has been cleared.

BuyLife is the other place that sets the scroll speed directly. After a revival it calls GetComponent<ScrollingScript>().SpeedPercent(100), while `gear` is still 0 from PlayerDie. On the next frame AutoChangeGearSpeed then sets gear 1 at 100% again. I will have BuyLife call SetGear(1) instead. With the default tables the scroll speed is still 100%, but the revival speed now comes from the gear table, `gear` agrees with what is on screen, and the shift timer starts fresh. The comment above that block says revival restores INGAME "with 100% scroll", so it has to say first gear instead. The scrollingScript field is the same component that BuyLife fetched by GetComponent, because Start assigns it that way, so BuyLife calls nothing new. MoreLife calls BuyLife with no arguments and is unaffected.

Some edge cases matter. If a designer shortens gearSpeedPercents below two entries, SetGear(1) will index out of range. I document that both tables need at least two entries instead of silently clamping, because a wrong speed would be harder to notice than an exception. If the tables differ in length, TargetGear only uses indices both tables have, so it never produces a gear without a speed. A `gearShiftDelay` of 0 falls back to one shift per frame, the old pacing, but the gear can still drop. The timer uses Time.deltaTime, which is scaled. ShotAction changes timeScale, but it clears inRunningGame first, so the running branch is not active then.

Nothing outside this class reads `gear`. It stays private and keeps its name. PlayerDie still sets it to 0, and the next running frame starts at gear 1 again through SetGear, which also clears the timer, so PlayerDie needs no change. SetupCharacter disabling the component and Useful looking it up by type do not touch any of this. The header comment's claim that AutoChangeGearSpeed handles scroll speed on INGAME frames is still true.

Here are two worked examples with the defaults. At gear 1 held for more than 1.5 seconds, the combo jumps to 25. Today the speeds on three consecutive frames are 103%, 106% and 110%. With the new lines, TargetGear(25) is 4, because thresholds 20, 20 and 20 pass and 50 does not. The player gets 103% at once, 106% 1.5 seconds later and 110% 1.5 seconds after that. Now the combo drops to 5 while at gear 4. Today the speed stays at 110% indefinitely. With the new lines, TargetGear(5) is 1, so once the delay passes it goes to 106%, then 103%, then 100%, one step per 1.5 seconds.

A test should pin down several things. TargetGear should return 1 for combos 0 and 19, 4 for 20 and 49, and 5 for 50 and above. Starting from gear 0, one frame should give gear 1 at 100% regardless of combo. Exactly one gear step should happen per elapsed delay, never more than one per frame. A falling combo should reduce the gear step by step. The goal game should still force 0%. After BuyLife, `gear` should be 1 with scroll at 100%.

I rewrite the method's summary comment to describe the new rules: immediate exit from gear 0, a single timed step toward the combo's gear, downshifts, and who resets the gear. The old "never lowers" statement would otherwise become false.

@@ -40,6 +40,19 @@
 	public int damage = 1;
 	private bool canBuyLife = true;
     int gear;
+	/// <summary>
+	/// Gear n is allowed once GAME_COMBO reaches gearComboThresholds[n] and scrolls at
+	/// gearSpeedPercents[n]. Gear 0 is the stopped gear used by death and the goal game, and both
+	/// tables need at least two entries. The defaults keep the same speeds: 100% below a combo of
+	/// 20, then 103%, 106% and 110% from 20, and 113% from 50.
+	/// </summary>
+	public int[] gearComboThresholds = new int[] {0, 0, 20, 20, 20, 50};
+	public int[] gearSpeedPercents = new int[] {0, 100, 103, 106, 110, 113};
+	/// <summary>
+	/// Seconds of game time a gear is held before the next shift, up or down.
+	/// </summary>
+	public float gearShiftDelay = 1.5f;
+	float gearShiftTimer;
 	bool isGoalGame;
 	private bool inRunningGame = false;
 	bool isDead;
@@ -245,7 +258,7 @@
 			try {
 				StoreInventory.BuyItem ("MoreLife");
 
-				// Revival turns on safe mode, refills life, restores INGAME with 100% scroll and a
+				// Revival turns on safe mode, refills life, restores INGAME in first gear with a
 				// fresh jump cycle, then clears isDead so input works again.
 				gameObject.GetComponent<HealthScript>().StartSafeMode();
 				gameObject.GetComponent<HealthScript>().ResetLife();
@@ -255,7 +268,7 @@
 				
 				canBuyLife = false;
 				gameController.goToInGame();
-				gameObject.GetComponent<ScrollingScript>().SpeedPercent (100);
+				SetGear (1);
 				ResetJump ();
 
 				
@@ -528,44 +541,35 @@
 	}
 	
 	/// <summary>
-	/// The gear only climbs while running, one step per frame. With a combo under 20, gear 0 goes
-	/// to 1 at 100%. At 20 or more, it goes through 2, 3 and 4 (103%, 106%, 110%) on consecutive
-	/// frames, and at 50 or more it goes to 5 at 113%. A falling combo never lowers the gear. Only
-	/// PlayerDie and the goal game reset it to 0.
+	/// While running, the gear follows GAME_COMBO through the gear tables. Leaving gear 0 goes
+	/// straight to gear 1. After that the gear moves one step toward the gear the combo allows, and
+	/// only once gearShiftDelay seconds have passed since the last shift, so every step is felt and
+	/// a falling combo brings the speed back down step by step. PlayerDie and the goal game reset
+	/// the gear to 0, and BuyLife restarts it at 1.
 	/// </summary>
 	void AutoChangeGearSpeed ()
 	{
 		if (isGoalGame) {
 			scrollingScript.SpeedPercent (0);
 			gear = 0;
+			gearShiftTimer = 0;
 		} else if (inRunningGame) {
 
-			if (PlayerPrefs.GetInt ("GAME_COMBO") < 20 && gear < 1) {
-				scrollingScript.SpeedPercent (100);
-				gear = 1;
-				Debug.Log ("GEAR=" + gear);
-			} else if (PlayerPrefs.GetInt ("GAME_COMBO") >= 20 && gear < 2) {
-
-				scrollingScript.SpeedPercent (103);
-				gear = 2;
-				Debug.Log ("GEAR=" + gear);
-			} else if (PlayerPrefs.GetInt ("GAME_COMBO") >= 20 && gear < 3) 
-			{
-
-				scrollingScript.SpeedPercent (106);
-				gear = 3;
-				Debug.Log ("GEAR=" + gear);
-			} else if (PlayerPrefs.GetInt ("GAME_COMBO") >= 20 && gear < 4) 
-			{
-
-				scrollingScript.SpeedPercent (110);
-				gear = 4;
-				Debug.Log ("GEAR=" + gear);
-			} else if (PlayerPrefs.GetInt ("GAME_COMBO") >= 50 && gear < 5) {
-
-				scrollingScript.SpeedPercent (113);
-				gear = 5;
-				Debug.Log ("GEAR=" + gear);
+			if (gear < 1) {
+				SetGear (1);
+				return;
+			}
+
+			if (gearShiftTimer < gearShiftDelay) {
+				gearShiftTimer += Time.deltaTime;
+				return;
+			}
+
+			int targetGear = TargetGear (PlayerPrefs.GetInt ("GAME_COMBO"));
+			if (targetGear > gear) {
+				SetGear (gear + 1);
+			} else if (targetGear < gear) {
+				SetGear (gear - 1);
 			}
 		} else if (isFinishLevel) {
 			// After ShotAction clears inRunningGame and FinishGoalGame clears isGoalGame, this
@@ -574,6 +578,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the highest gear whose combo threshold is met, never less than 1. Only gears present
+	/// in both tables are considered.
+	/// </summary>
+	int TargetGear (int combo)
+	{
+		int topGear = Mathf.Min (gearComboThresholds.Length, gearSpeedPercents.Length) - 1;
+		int target = 1;
+		for (int i = 2; i <= topGear; i++) {
+			if (combo >= gearComboThresholds[i])
+				target = i;
+		}
+		return target;
+	}
+
+	void SetGear (int newGear)
+	{
+		gear = newGear;
+		gearShiftTimer = 0;
+		scrollingScript.SpeedPercent (gearSpeedPercents[gear]);
+		Debug.Log ("GEAR=" + gear);
+	}
+
 	public void AddJumpForce(int forceAdd)
 	{
 		// For example, with a start force of (0,1000), calling with 200 and then 300 gives
